Survival waves ignore enemy tiers. For every wave the creator rolls one of the tiers unlocked at the level, then drops the result, so whoever spawns the wave cannot know how strong its enemies should be.

Let a caller get, together with the waves, the intended tier of every enemy, wave by wave and in enemy order. Each wave should build up to its rolled tier: the last two enemies have it, and each pair before them sits one unlocked tier lower, never below the lowest. Code that asks only for the waves must keep working and get the same waves.

CreateWaveByLevel already does half of the tier work. It fetches the unlocked tiers into availableTierToPickup, and for each wave it calls UnityEngine.Random.Range over that list's count and stores the result in randomTierByList. Nothing then reads that variable. The inner loop adds fresh EnemyInWave objects to the wave with nothing set on them, so the roll has no effect on what comes back. It is also only an index, which is never turned into a tier.

The consequence shows with level 15, the value of levelTounlockTier5. The level is above 3, so there are two waves of five enemies each. Suppose the rolls are 4 and 0, the hardest and the easiest choice. Today both waves come out alike: five blank entries and no hint that one was meant to be hard. The unlock levels therefore make no difference to the person who receives the list.

The most direct cure would be to write the tier onto each enemy as it is created. I hold back from that because nothing in this method sets any member of EnemyInWave, and whether that type has a sensible place for a tier still has to be checked. It probably belongs to the wider tower combat code as well, and a survival rule should not force a new field on it. Handing the tiers back beside the waves keeps the whole change within this class.

So I add an overload of CreateWaveByLevel with an out parameter, enemyTiers, a list of lists in which enemyTiers[i][j] is the tier for the enemy added at position j of wave i. The existing one-argument method keeps its signature and forwards to the overload, discarding the tiers. Call sites that pass only a level compile as before and receive the same number of waves with the same number of fresh enemies. A separate method that worked out tiers later would be worse, because it would have to roll again and could disagree with the waves already made.

One tier for a whole wave would be enough to use the roll, but it makes for flat waves: five enemies of equal strength, even when several tiers are open. I prefer a climb. The rolled tier becomes the peak, the last two enemies have it, and every two enemies further forward step down one unlocked tier. The step size goes into a field, enemyPerTierStep, next to enemyPerSubWave, since the two together shape the wave. I considered a fresh random tier per enemy, but that gives no build-up and draws more numbers from Unity's shared random state. With the climb there is still exactly one roll per wave, so a seeded run consumes the same sequence as now.

The arithmetic is small. For an enemy I count how many come after it, divide by enemyPerTierStep with integer division, and subtract that from the rolled index. With all five tiers available and a roll of 4, the subtractions are 2, 1, 1, 0, 0, which gives tiers 3, 4, 4, 5, 5. With a roll of 0 the raw index goes negative for the first three enemies, so it is clamped to 0 and the wave is 1, 1, 1, 1, 1. For level 15 with rolls 4 and 0, the caller now gets those two lists alongside the same two waves.

The clamp matters in the middle too. A roll of 1 gives raw indexes -1, 0, 0, 1, 1, so the tiers are 1, 1, 1, 2, 2. The index can never pass the upper end, because the subtraction only lowers a roll that is already below the list's count. At level 2 there is one wave, and presumably only tier 1 is open at that point, so every entry is 1.

I append each tier in the same inner loop that adds the enemy, and each tier list in the same place as its wave. That keeps the two structures the same length by construction, even if enemyPerSubWave is altered later. The comment at the top of the class speaks of tiers only as something a separate helper lists, which would undersell the new behaviour, so I bring it up to date.

A test should check that enemyTiers has one list per wave and five entries per list, at level 3 and at level 4, where the wave count changes. Since the roll is random, it should assert the shape for any result: tiers never fall within a wave, the last two are equal, and none is above what the level unlocks. Seeding Unity's generator identically before a call to each overload and comparing the next random number would pin down that both use the same number of rolls.

@@ -1,7 +1,8 @@
 /*
  * Generates survival waves for a level as a list of TowerWave objects. Levels up to 3 get one wave
- * and higher levels get two, and each wave receives five new EnemyInWave entries. A separate
- * helper lists the enemy tiers the level has unlocked.
+ * and higher levels get two, and each wave receives five new EnemyInWave entries. Each wave also
+ * rolls one of the enemy tiers the level has unlocked and builds up to it; the tier meant for
+ * every enemy can be requested together with the waves.
  */
 using System.Collections.Generic;
 using SYTENEX.Combat.Tower;
@@ -17,9 +18,22 @@
     private int levelTounlockTier5 = 15;
     private int subWavePerLevel = 2;
     private int enemyPerSubWave = 5;
+    // How many enemies in a row share a tier before the wave climbs to the next one.
+    private int enemyPerTierStep = 2;
 
     public List<TowerWave> CreateWaveByLevel(int level)
     {
+        List<List<int>> enemyTiers;
+        return CreateWaveByLevel(level, out enemyTiers);
+    }
+
+    /// <summary>
+    /// Creates the waves and also tells which tier every enemy is meant to have:
+    /// enemyTiers[i][j] is the tier of the enemy added at position j of wave i.
+    /// </summary>
+    public List<TowerWave> CreateWaveByLevel(int level, out List<List<int>> enemyTiers)
+    {
+        enemyTiers = new List<List<int>>();
         List<TowerWave> waves = new List<TowerWave>();
         List<int> availableTierToPickup = GetListAvailableTier(level);
         int subWaveCount = GetSubWaveCountByLevel(level);
@@ -29,15 +43,18 @@
         for (int i = 0; i < subWaveCount; i++)
         {
             TowerWave waveModel = new TowerWave();
+            List<int> waveTiers = new List<int>();
             int randomTierByList = UnityEngine.Random.Range(0, availableTierToPickup.Count);
 
             for (int j = 0; j < enemyPerSubWave; j++)
             {
                 enemy = new EnemyInWave();
                 waveModel.Enemies.Add(enemy);
+                waveTiers.Add(GetTierByEnemyIndex(availableTierToPickup, randomTierByList, j));
             }
 
             waves.Add(waveModel);
+            enemyTiers.Add(waveTiers);
         }
 
         return waves;
@@ -47,6 +64,25 @@
     {
         // Level 3 and below, including zero and negatives, give 1 wave; level 4 gives 2.
         return level <= 3 ? 1 : subWavePerLevel;
+    }
+
+    /// <summary>
+    /// Tier of one enemy in a wave that builds up to the tier at pickedTierIndex. The last two
+    /// enemies get the picked tier and each pair before them one unlocked tier less, never below
+    /// the first: a wave of five building up to tier 5 gives [3, 4, 4, 5, 5].
+    /// </summary>
+    private int GetTierByEnemyIndex(List<int> availableTiers, int pickedTierIndex, int enemyIndex)
+    {
+        int enemiesAfter = enemyPerSubWave - 1 - enemyIndex;
+        int tierIndex = pickedTierIndex - enemiesAfter / enemyPerTierStep;
+
+        // A low pick runs out of easier tiers, so the front of the wave stays on the first one.
+        if (tierIndex < 0)
+        {
+            tierIndex = 0;
+        }
+
+        return availableTiers[tierIndex];
     }
 
     /// <summary>
